When sending a package from storage fails, the dialog shows an error and then closes, so the gathered objects and everything typed are lost. After a failed send the user should still have both, and be able to try again or cancel.

The send handler calls SendStoragePackage, shows a success or an error box depending on the result, and then calls this.Close() in both cases. As the comment at the top of the file says, every close raises FormClosed, which empties the list. So a false result costs the user the gathered objects as well as the name, recipients and comment. The error box tells them the send failed just as the means to repeat it goes away.

The cause is the shared Close after the two branches, so I make closing depend on success. A failed send shows the same error box and returns, in the way the handler already leaves the form open when there are no recipients. I could instead make the FormClosed handler skip the clearing after a failure, but then the typed entries would still be gone and old objects would carry over into the next dialog. Keeping the form open avoids both, and clearing on close stays as simple as it is.

Take three objects in the list, two recipients and a send that returns false. Today the error box appears, the form closes and the list ends with a Count of 0. With the change the error box appears, the form stays, the text boxes keep their contents and this form leaves the three objects alone. If a second click returns true, the success box appears and the form closes as it does now. The control that creates the dialog does so without arguments, and that is unaffected.

Cancel remains the way out after a failure, and it still drops the list. Two things need checking in SendStoragePackage: that it does not itself alter the list it is handed before returning false, and that a failed attempt leaves nothing behind that a retry would duplicate. An exception thrown there is a separate matter and keeps propagating. A test should pin down that a false result leaves the form open and the list uncleared, and that a true result still closes it. The opening comment says a failed send drops the objects, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Sends the objects gathered in the static Storage.arrLstSendStorage as one package. Send parses
  * the recipients, fetches the runtime configuration and hands name, recipients, comment and the
- * list to Storage.SendStoragePackage, then reports the outcome in a message box and closes. Cancel
- * closes through its DialogResult. Every close raises FormClosed, which empties the list, so the
- * gathered objects are dropped whether the send succeeded, failed or was cancelled.
+ * list to Storage.SendStoragePackage, then reports the outcome in a message box. Only a successful
+ * send closes the form; after a failed one it stays open, so the user can send again or cancel.
+ * Cancel closes through its DialogResult. Every close raises FormClosed, which empties the list,
+ * so the gathered objects are dropped once they are sent or the user cancels.
  */
 using System;
 using System.Collections;
@@ -195,15 +196,15 @@
             runtimeconfigdata configData = (runtimeconfigdata)ConfigurationManager.GetConfiguration("LCOutlookPluginConfiguration");
             // Only the package name is trimmed; the comment goes as typed. The static list itself
             // is passed, so it must still be filled at this point.
-            if (new Storage(ref configData).SendStoragePackage(txtPackageName.Text.Trim(), recipients, txtComment.Text, Storage.arrLstSendStorage))
-            {
-                MessageBox.Show(globalizedstring.GetUIMessageString("SUCCESS_SEND_PACKAGE_MSG"), globalizedstring.GetUIMessageString("SUCCESS_SEND_PACKAGE_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
+            if (!new Storage(ref configData).SendStoragePackage(txtPackageName.Text.Trim(), recipients, txtComment.Text, Storage.arrLstSendStorage))
             {
                 MessageBox.Show(globalizedstring.GetUIMessageString("ERROR_SEND_PACKAGE_ERROR_MSG"), globalizedstring.GetUIMessageString("ERROR_SEND_PACKAGE_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Closing would clear the list and lose the entries; the form stays open for another try.
+                return;
             }
-            // Closed only now, so the list is not cleared before it is sent.
+
+            MessageBox.Show(globalizedstring.GetUIMessageString("SUCCESS_SEND_PACKAGE_MSG"), globalizedstring.GetUIMessageString("SUCCESS_SEND_PACKAGE_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Closed only now, so the list is not cleared before it has been sent.
             this.Close();
         }
 
